There is a way to unlink a taxi point from a taxi path, but no way to link one in. Path editing is therefore one-way. A point can only be attached to a path by writing the join row some other way and then repairing both in-memory collections by hand. We need a matching operation that attaches a point to a path in the base database and keeps both sides' collections in step. Calling it twice must not create a duplicate link.

RemoveTaxiPointFromPath unlinks a point from a path in three steps. It deletes the TaxiPathTaxiPoints row whose TaxiPathsId and TaxiPointsId match the two entities. It then drops the point from path.TaxiPoints and the path from pt.TaxiPaths, all inside a transaction on the base database. If anything throws, it rolls back and returns quietly. Nothing in this part of DataMgr does the reverse. An editor that lets a user remove a point from a path therefore has no supported way to put it back, or to extend a path with a new point.

I want the new operation to mirror the remove method closely. It should return early when either argument is null, open a P2ADataDB on P2ABaseDBConnString, and begin a transaction. It should roll back and return on any exception, and commit, close and dispose otherwise. Keeping the same shape means callers get the same failure behaviour they already rely on for removal.

The insert itself needs care. I don't want to build a join entity by its type name, so I'll use LinqToDB's fluent insert on the table: Value for TaxiPathsId and TaxiPointsId, then Insert. That stays within the library and the table property the file already uses. Before inserting, I check with Any whether a row with that pair already exists. Without that check, a second call would add a second identical link. Depending on the schema, that either fails on a key constraint or leaves a path listing the same point twice. With the check, the operation is idempotent at the database level.

The in-memory side has the same duplication risk. path.TaxiPoints and pt.TaxiPaths are collections that support Remove, so they probably support Contains and Add too. I add each side only when it is missing. That also heals the case where the row already exists but one collection is out of step: the database is left alone and the objects get reconciled. As in the remove method, an exception after one collection has been touched rolls back the database, but the object already changed stays changed. I'm accepting that symmetry rather than inventing compensation logic the remove path doesn't have.

Example: path 3 does not contain point 12. Today no call links them. After the change, AddTaxiPointToPath(path3, point12) inserts one row (3, 12), appends point12 to path3.TaxiPoints and appends path3 to point12.TaxiPaths. A second identical call finds the row, inserts nothing and leaves both collections at one entry each. A test should pin down exactly that. After two calls there is one join row and each collection contains the other side once. Calling RemoveTaxiPointFromPath afterwards should leave zero rows and empty both sides. Passing null for either argument should do nothing.

@@ -52,6 +52,42 @@
 			}
 		}
 
+		public static void AddTaxiPointToPath(TaxiPath path, TaxiPoint pt)
+		{
+			if (path == null || pt == null)
+				return;
+
+			using (var db = new P2ADataDB(P2ABaseDBConnString))
+			{
+				var tran = db.BeginTransaction();
+				try
+				{
+					// An existing join row is left alone so the same point is never linked twice,
+					// and each in-memory collection only gains the other side when it lacks it.
+					if (!db.TaxiPathTaxiPoints.Any(p => p.TaxiPathsId == path.Id && p.TaxiPointsId == pt.Id))
+					{
+						db.TaxiPathTaxiPoints
+							.Value(p => p.TaxiPathsId, path.Id)
+							.Value(p => p.TaxiPointsId, pt.Id)
+							.Insert();
+					}
+					if (!path.TaxiPoints.Contains(pt))
+						path.TaxiPoints.Add(pt);
+					if (!pt.TaxiPaths.Contains(path))
+						pt.TaxiPaths.Add(path);
+				}
+				catch (Exception)
+				{
+					db.RollbackTransaction();
+					return;
+				}
+
+				db.CommitTransaction();
+				db.Close();
+				db.Dispose();
+			}
+		}
+
 		public static void DeleteTaxiPointFromDB(TaxiPoint point)
 		{
 			using (var db = new P2ADataDB(P2ABaseDBConnString))
